Device resolution for trace messages often fails without saying why, and it gets wrong answers whenever the map holds several devices with similar cards. If more than one device matches the subject's identity, the first one is taken even when only another one leads to the object. A correctly located object is also rejected whenever some other device with a similar card comes earlier in the map. Resolution should use the object's path to pick between subject candidates, and accept the object that the path leads to. It should also report, for each side, whether it was resolved, ambiguous or why it failed, so consumers can explain missing devices.

When a message is set, the setter renders its text and calls resolveSubjectAndObjectDeviceExplicit with the net's map. That method resolves the subject first and then the object, and it returns true only when both are non-null. The subject side asks findDevice for the first device in map.AllDevice whose card isSimilar to the subject's DeviceIdentity. The object side follows the object field's RelativePath from the subject's VirtualPath through map.getDevice. It accepts the device found there only if its card is similar to the object identity, and only if the first device similar to that identity sits at the same virtual path.

Both sides rely on "first similar device", and that causes the trouble. isSimilar is a similarity test, not an equality test, so it is quite normal for several devices of the same kind to satisfy it. On the subject side the map's order then decides which of them becomes the subject. The object is looked up relative to that subject, so an unlucky pick makes the object lookup land on nothing, or on the wrong thing. Nothing records that the pick was arbitrary.

On the object side the extra check is stricter than it needs to be. The relative path from the subject already names one device, and its card has just been checked against the identity. Demanding that findDevice returns a device at the same virtual path is only true when the candidate happens to be the first similar device in the map. Take a subject that is unique and sits somewhere in the map, with its object reached by the relative path at some position. If another device with a card similar to the object identity comes earlier in AllDevice, findDevice returns that other device. Its VirtualPath differs, and today the correctly located object is rejected and ObjectDevice ends up null.

Now take a subject example. The map holds two devices A1 and A2, in that order, and both are similar to the subject identity. The object's relative path leads to a matching device only from A2. Today SubjectDevice becomes A1, getDevice from A1's path returns null, and ObjectDevice is null. The method returns false. Under the new lines both A1 and A2 are collected as candidates. Only A2 is confirmed by the object path, so SubjectDevice becomes A2 with status Resolved, and ObjectDevice becomes the device at the path, also Resolved.

The second failing case is the object example above. Today it gives a null ObjectDevice. Under the new lines the device that getDevice returns from the subject's path has a similar card, so it becomes ObjectDevice with status Resolved. I drop the findDevice comparison because the path is the stronger evidence. The identity test against the candidate's own card stays, so a device at the right place with the wrong card is still refused.

For the reporting side I add a public enum next to the class, eDeviceResolution. It has these values: Pending, NotApplicable, NotFound, Ambiguous, NoSubject, PathNotFound, IdentityMismatch and Resolved. Two read-only properties, SubjectResolution and ObjectResolution, hold the outcome of the last resolution. I considered writing the failure reasons into ExceptionLog instead. But ToString appends the log, and that string is the stored text of trace records elsewhere in the program. A test also expects an empty log after a normal receive. Resolution misses are not exceptions in any case. Separate properties leave the text and the log exactly as they are.

Subject resolution now works like this. A field that is not a DeviceIdentity gives NotApplicable and null. No similar device gives NotFound. Exactly one gives Resolved. With several, I keep those candidates from which the object path leads to a matching device. If exactly one is left, it is Resolved. Otherwise the status is Ambiguous, and the subject is the first confirmed candidate, or the first candidate if none is confirmed. That last fallback is the same device the current code would have chosen, so callers that only test SubjectDevice for null still get a device whenever they got one before.

The object side gives NotApplicable when the field is not a TraceObject. It gives NoSubject when the subject is null, and PathNotFound when getDevice returns null. It gives IdentityMismatch when the card there is not similar, and Resolved otherwise. The check that confirms subject candidates and the final object lookup both follow the same path and use the same similarity test, so they cannot disagree. A subject chosen because it confirmed the object will always produce a Resolved object afterwards.

I put the confirmation test in a small private helper, objectAt, which returns the matching device at the relative path from a given subject, or null. resolveObject does not reuse it directly, because it must tell a missing path apart from a wrong identity, and the helper folds both into null. For collecting candidates I add a public findDevices, which returns all similar devices in map order. It needs System.Collections.Generic for List. I leave findDevice untouched because it is public and may be called elsewhere.

I do not try to tell subjects apart by SenderPath. It is a NetPath taken from the packet, and nothing here shows how it relates to a device's virtual path. The object's relative path, on the other hand, is already defined relative to the subject's VirtualPath through getDevice, so using it to choose between subjects fits the lookup this class already does.

There are some edge cases. With a null map the method still returns false at once and touches neither the devices nor the two statuses, consistent with how it treats the devices today. Before any resolution the statuses read Pending. The return value keeps its meaning: true only when both devices are non-null. An Ambiguous subject with a found object therefore still returns true, and the status is what tells a consumer that the pairing was a guess. The summary comment on the method and the one on resolveObject describe the old acceptance rule, so both must be rewritten to match.

Other code reads SubjectDevice, ObjectDevice, Timestamp, SenderPath and the ToString text, and none of these members changes shape. Code that dereferences SubjectDevice.InstanceCard after a successful resolution now simply receives the better-matched device.

A test should build a small topology with two subject-like devices and check that the one confirmed by the object path is chosen and marked Resolved. It should check that when both or neither confirm, the status is Ambiguous and the first candidate or first confirmed one is used. It should check that an object is accepted even when another similar device precedes it in AllDevice. Finally, it should pin each failure status: NotApplicable for other field kinds, NotFound, NoSubject, PathNotFound and IdentityMismatch.

@@ -7,10 +7,34 @@
 using Tormeno.Net.Desc;
 using Tormeno.Net.Desc.Profile;
 using Tormeno.Net.Service.Trace.Entities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tormeno.Net.Service.Trace
 {
+    /// <summary>
+    /// Outcome of resolving the subject or the object device of a received message.
+    /// </summary>
+    public enum eDeviceResolution
+    {
+        /// <summary>No resolution has been attempted yet.</summary>
+        Pending,
+        /// <summary>The message field does not name a device.</summary>
+        NotApplicable,
+        /// <summary>No device in the map matches the identity.</summary>
+        NotFound,
+        /// <summary>Several devices match and none could be preferred; one of them is used.</summary>
+        Ambiguous,
+        /// <summary>The object could not be looked up because the subject is unknown.</summary>
+        NoSubject,
+        /// <summary>No device sits at the object's relative path.</summary>
+        PathNotFound,
+        /// <summary>The device at the object's relative path does not match the object's identity.</summary>
+        IdentityMismatch,
+        /// <summary>Exactly one device was chosen.</summary>
+        Resolved
+    }
+
     public class ReceivedMessage
     {
         Message msg;
@@ -44,10 +68,16 @@
         public iRemoteDevice ObjectDevice { get; private set; }
         public iRemoteDevice SubjectDevice { get; private set; }
         public iExceptionLog<Exception> ExceptionLog { get; private set; }
-
-        /// <summary>
-        /// Subject first, because the object is looked up relative to the subject device; true only
-        /// when both are found.
+        // Outcome of the last resolution of each device; Pending until one has run.
+        public eDeviceResolution SubjectResolution { get; private set; }
+        public eDeviceResolution ObjectResolution { get; private set; }
+
+        /// <summary>
+        /// Subject first, because the object is looked up relative to the subject device; when several
+        /// devices share the subject's identity, the one from which the object's relative path leads to
+        /// a matching device is preferred. True only when both are found; SubjectResolution and
+        /// ObjectResolution tell why either is missing or whether the subject was ambiguous. A null map
+        /// leaves devices and resolutions as they were.
         /// </summary>
         public bool resolveSubjectAndObjectDeviceExplicit(iNetTopology map)
         {
@@ -73,37 +103,80 @@
         }
 
         /// <summary>
-        /// Follows the object's relative path from the subject's virtual path. It then accepts that
-        /// device only if its card matches the object's identity and the device found by that
-        /// identity sits at the same virtual path.
+        /// Follows the object's relative path from the subject's virtual path and accepts the device
+        /// found there when its card matches the object's identity; the path alone pins the device,
+        /// so other devices with similar cards elsewhere in the map do not matter.
         /// </summary>
         private iRemoteDevice resolveObject(iNetTopology map)
         {
-            if (Message.Object.ItemType == eObjectOption.TraceObject)
-            {
-                DeviceIdentity sub_device = ((ObjectField)Message.Object).Identity;
-                NetPath sub_npath = ((ObjectField)Message.Object).RelativePath;
-                if (SubjectDevice != null)
-                {
-                    iRemoteDevice candidate_device = map.getDevice(SubjectDevice.VirtualPath, sub_npath);
-                    if (candidate_device == null) return null;
-                    iRemoteDevice candidate_device_node = findDevice(map, sub_device);
-                    if (sub_device.isSimilar(candidate_device.Card) && candidate_device_node.VirtualPath.Equals(candidate_device.VirtualPath))
-                        return candidate_device;
-                }
-            }
-            return null;
+            if (Message.Object.ItemType != eObjectOption.TraceObject)
+            {
+                ObjectResolution = eDeviceResolution.NotApplicable;
+                return null;
+            }
+            if (SubjectDevice == null)
+            {
+                ObjectResolution = eDeviceResolution.NoSubject;
+                return null;
+            }
+            ObjectField field = (ObjectField)Message.Object;
+            iRemoteDevice candidate_device = map.getDevice(SubjectDevice.VirtualPath, field.RelativePath);
+            if (candidate_device == null)
+            {
+                ObjectResolution = eDeviceResolution.PathNotFound;
+                return null;
+            }
+            if (!field.Identity.isSimilar(candidate_device.Card))
+            {
+                ObjectResolution = eDeviceResolution.IdentityMismatch;
+                return null;
+            }
+            ObjectResolution = eDeviceResolution.Resolved;
+            return candidate_device;
+        }
+
+        /// <summary>
+        /// Returns the device at the object's relative path from subject when its card matches the
+        /// object's identity, or null.
+        /// </summary>
+        private iRemoteDevice objectAt(iNetTopology map, iRemoteDevice subject)
+        {
+            if (Message.Object.ItemType != eObjectOption.TraceObject) return null;
+            ObjectField field = (ObjectField)Message.Object;
+            iRemoteDevice candidate = map.getDevice(subject.VirtualPath, field.RelativePath);
+            if (candidate == null || !field.Identity.isSimilar(candidate.Card)) return null;
+            return candidate;
         }
 
         private iRemoteDevice resolveSubject(iNetTopology map)
         {
-            if (Message.Subject.ItemType == eSubjectOption.DeviceIdentity)
-            {
-                DeviceIdentity identity = ((SubjectField)Message.Subject).Identity;
-
-                return findDevice(map, identity);
-            }
-            return null;
+            if (Message.Subject.ItemType != eSubjectOption.DeviceIdentity)
+            {
+                SubjectResolution = eDeviceResolution.NotApplicable;
+                return null;
+            }
+            DeviceIdentity identity = ((SubjectField)Message.Subject).Identity;
+            List<iRemoteDevice> candidates = findDevices(map, identity);
+            if (candidates.Count == 0)
+            {
+                SubjectResolution = eDeviceResolution.NotFound;
+                return null;
+            }
+            if (candidates.Count == 1)
+            {
+                SubjectResolution = eDeviceResolution.Resolved;
+                return candidates[0];
+            }
+            // Several devices share the subject's identity: prefer those from which the object's
+            // relative path leads to a device matching the object's identity.
+            List<iRemoteDevice> confirmed = candidates.Where((dev) => objectAt(map, dev) != null).ToList();
+            if (confirmed.Count == 1)
+            {
+                SubjectResolution = eDeviceResolution.Resolved;
+                return confirmed[0];
+            }
+            SubjectResolution = eDeviceResolution.Ambiguous;
+            return confirmed.Count > 1 ? confirmed[0] : candidates[0];
         }
 
         /// <summary>
@@ -112,6 +185,14 @@
         public iRemoteDevice findDevice(iNetTopology map, DeviceIdentity did)
         {
             return map.AllDevice.FirstOrDefault((dev) => { return did.isSimilar(dev.Card); });
+        }
+
+        /// <summary>
+        /// Returns every device in the map whose card is similar to did, in map order.
+        /// </summary>
+        public List<iRemoteDevice> findDevices(iNetTopology map, DeviceIdentity did)
+        {
+            return map.AllDevice.Where((dev) => { return did.isSimilar(dev.Card); }).ToList();
         }
 
         public override string ToString()
